While the joystick's jump button is held, any stick reading other than exact zero ends the jump, so a slight drift of the thumb is enough to cut it short. Let the touch controls be told how far the stick may move before a held joystick jump is released. Negative distances should count as zero. Unless a distance is set, jumps must end exactly as they do today.

JoystickOnPositionChanged decides whether a held joystick jump survives a stick reading. Its test is _joystickJumpState together with !vector2.Equals(Vector2.zero), an exact comparison, so the smallest non-zero reading calls OnJoystickJumpPress(false). A thumb resting on a touch screen rarely stays perfectly still, so a player who means only to hold jump can probably lose the press to drift. Nothing in the condition lets a screen or a game mode ask for more slack.

I want a settable distance, JoystickJumpTolerance, that defaults to zero. A fixed constant would be smaller, but it would change how jumps feel for everyone, and the right value depends on the units the joystick reports, which still have to be checked. I also considered swallowing small readings altogether, but the same handler forwards every position to PositionChanged, and filtering there would alter movement as well as jumping. Only the decision to end the jump should change, and the reading should still be passed on. CreativeTouchControlsView and SurvivalTouchControlsView both derive from this class, so a public property here serves both modes.

The boundary needs care. I treat movement shorter than the tolerance as drift and movement at or beyond it as deliberate, comparing sqrMagnitude with the squared tolerance to avoid a square root. With a tolerance of zero, that comparison alone would also accept a centred stick, because zero is at least zero. So the exact zero check stays in front of it: a centred stick never ends the jump, and any ordinary non-zero reading still does by default. Squaring would also make a negative tolerance act like a positive one, so the setter clamps negative values to zero.

Take a held jump and a reading of (0.25, 0). Today it is not equal to zero, so the jump is released before the position goes out. With the default tolerance the result is the same, since 0.0625 is at least 0. With a tolerance of 0.5, 0.0625 is below 0.25, so the jump stays held and listeners still receive (0.25, 0). A reading of (0.5, 0) gives 0.25 against 0.25, so the jump is released first and the position follows. The length of the whole vector counts, so diagonal drift is judged like drift along one axis.

The comment on _joystickJumpState says the press ends once the stick moves, which would no longer hold for every setting, so it has to mention the tolerance, as does the handler's summary. A test should pin the default with a tiny non-zero reading, then a reading below, at and above a set tolerance, the centred stick, and a negative value reading back as zero. It should also check that the release comes before the position and that a tolerated reading is still forwarded.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Set by the joystick's jump button; JoystickOnPositionChanged ends that press once the
-        /// stick moves.
+        /// stick moves at least _joystickJumpTolerance away from zero.
         /// </summary>
         private bool _joystickJumpState;
+        private float _joystickJumpTolerance;
         private readonly AnchorAdvanced _leftHanded;
         private readonly AnchorAdvanced _originalAnchors;
         private ReadyFlags _readyFlags;
@@ -126,6 +127,17 @@
         public ITransform JoystickJumpButton
         {
             get { return new UnityTransform(Joystick.JumpButton.gameObject); }
+        }
+
+        /// <summary>
+        /// Distance from zero, in the units of PositionChanged, that the stick has to reach before
+        /// it ends a held joystick jump. At 0, the default, any movement ends it. Negative values
+        /// are stored as 0.
+        /// </summary>
+        public float JoystickJumpTolerance
+        {
+            get { return _joystickJumpTolerance; }
+            set { _joystickJumpTolerance = Mathf.Max(0f, value); }
         }
 
         public ITransform RightJumpButton
@@ -237,12 +249,23 @@
         }
 
         /// <summary>
-        /// Moving the stick off zero while its jump button is held reports a jump release before
-        /// the new position.
+        /// A centred stick never ends the jump, even when the tolerance is 0.
+        /// </summary>
+        private bool EndsJoystickJump(Vector2 position)
+        {
+            if (position.Equals(Vector2.zero))
+                return false;
+
+            return position.sqrMagnitude >= _joystickJumpTolerance * _joystickJumpTolerance;
+        }
+
+        /// <summary>
+        /// Moving the stick off zero by at least JoystickJumpTolerance while its jump button is
+        /// held reports a jump release before the new position.
         /// </summary>
         private void JoystickOnPositionChanged(Vector2 vector2)
         {
-            if (_joystickJumpState && !vector2.Equals(Vector2.zero))
+            if (_joystickJumpState && EndsJoystickJump(vector2))
             {
                 OnJoystickJumpPress(false);
             }
